A line can have alpha ramps at its two ends, but those ramps disappear as soon as the line's colour is set as a whole, which is what happens while it fades in. Every row then has the same alpha, so the soft ends turn hard and stay hard until the mesh is next rebuilt. Please add an opt-in setting on the component that keeps the end ramps in proportion whenever the colour is set, fade-in included. It must be off by default, so that existing lines look exactly as they do now.

The Color setter converts the incoming value to a Color32 and writes it into every entry of the colors array, alpha included. CreateMesh, on the other hand, gives the first fadeInStart rows and the last fadeInEnd rows a graded alpha. Both work on the same array, so whichever runs last wins. The comment in the setter admits this: the end ramps are replaced while fading. Nothing in the setter puts them back, so a finished fade leaves a line with hard ends.

This also makes the look depend on timing. ConeRangeIndicator and TunnelRangeIndicator call CreateMesh on their lines when the length or start offset changes, and that call writes the ramps again. A line that has faded in and not been resized is therefore hard-ended, while one resized afterwards is soft-ended, with identical settings.

The setter has nothing to restore from, because the only copy of the ramp is in the alpha bytes it overwrites. Scaling the current alpha in place would not work: the first assignment with alpha 0 would wipe the ramp, and repeated scaling would pile up rounding losses. So I keep the strength of each row separately, in a rowFade array with one byte per row, and always compute the vertex alpha from the incoming value and that byte.

I considered working the ramp out again in the setter from fadeInStart, fadeInEnd and segments. Those are public fields that can change before the mesh is rebuilt, and the setter would then describe a different mesh from the one held in the arrays. Recording the strengths when CreateMesh writes the ramps avoids that, and keeps the ramp formula in one place. Both ramp loops now go through a small SetRowFade helper, which writes the two vertex alphas and the row strength together, so the two records cannot drift apart.

Take fadeInStart 4 and enough segments that the two ramps do not overlap. CreateMesh gives the first four rows alpha 0, 63, 127 and 191. If the setter now receives a colour whose byte alpha is 51, all four rows become 51, and with alpha 255 all four become 255. With keepEndFade on, alpha 51 gives 0, 12, 25 and 38, and alpha 255 gives 0, 63, 127 and 191, exactly what CreateMesh wrote. A row outside the ramps holds strength 255, so it gets 51 and 255, the same as today. The product is computed as an int before the division, so it cannot overflow a byte.

The setting is a public bool that defaults to false, because the setter is public and anyone assigning Color today gets a uniform alpha. Turning the new behaviour on for everyone would change how existing lines look. With it off, the setter still stores the plain colour in each vertex, and CreateMesh writes the same alphas as before in both cases. Since the setter comment is only true with the setting off, I reword it to say so.

A few edges matter. A newly allocated rowFade holds only zeros, so I reset every row to full strength before the ramps are written; otherwise the rows outside the ramps would turn fully transparent when the colour is set with keepEndFade on. When the two ramps overlap, the end loop still runs second and wins, in the vertex alphas and in rowFade alike. A ramp longer than the line still fails on the colors index first, as it does now. CreateMesh itself does not take a running fade into account, and I leave that alone, since it is a separate question from keeping the ramps.

A test should build a line with a ramp at each end, assign a colour with a partial alpha and check the vertex alphas, with the setting off for uniform values and on for the scaled ones. It should then assign alpha 0 followed by full alpha and expect the ramps from CreateMesh back unchanged, which pins down that nothing accumulates. A rebuild with a smaller fadeInStart would cover the reset.

@@ -38,8 +38,14 @@
     private Color32[]    colors;
     private Vector2[]    uvs;
     private int[]        triangles;
+    private byte[]       rowFade; // end ramp strength per row, 255 outside the ramps
     private float        currentAlpha;
     public  bool         createOnStart;
+
+    /// <summary>
+    /// Keeps the fadeInStart and fadeInEnd ramps, scaled by the new alpha, when Color is set.
+    /// </summary>
+    public  bool         keepEndFade;
 
 
     private void Start()
@@ -62,6 +68,17 @@
         colors    = new Color32[vertices.Length];
         uvs       = new Vector2[vertices.Length];
         triangles = new int[numberOfSegments * 2 * 3];
+        rowFade   = new byte[numberOfSegments + 1];
+    }
+
+    /// <summary>
+    /// Sets the alpha of both vertices in a row and remembers it for the Color setter.
+    /// </summary>
+    private void SetRowFade(int row, byte alpha)
+    {
+        colors[row * 2].a     = alpha;
+        colors[row * 2 + 1].a = alpha;
+        rowFade[row]          = alpha;
     }
 
     public void OnEnable()
@@ -103,10 +120,15 @@
             for (var i = 0; i < colors.Length; i++)
             {
                 colors[i] = col32;
+                if (keepEndFade)
+                {
+                    // Vertices 2*row and 2*row+1 share one ramp strength.
+                    colors[i].a = (byte)(col32.a * rowFade[i / 2] / 255);
+                }
             }
 
-            // Every vertex gets the same colour, so the end ramps from CreateMesh are replaced
-            // while fading; the color field itself is left unchanged.
+            // Without keepEndFade every vertex gets the same colour, so the end ramps from
+            // CreateMesh are replaced while fading; the color field itself is left unchanged.
             mesh.colors32 = colors;
             meshFilter.mesh = mesh;
         }
@@ -140,21 +162,25 @@
             t++;
         }
 
+        // Rows that neither ramp touches keep full strength.
+        for (var i = 0; i < rowFade.Length; i++)
+        {
+            rowFade[i] = byte.MaxValue;
+        }
+
         for (var i = 0; i < fadeInStart; i++)
         {
             // Row i gets i/fadeInStart of full alpha, so fadeInStart 4 gives 0, 63, 127 and 191 on
             // the first four rows.
             var alpha = (byte)(i / (float)fadeInStart * 255);
-            colors[i * 2].a     = alpha;
-            colors[i * 2 + 1].a = alpha;
+            SetRowFade(i, alpha);
         }
 
         for (var i = 0; i < fadeInEnd; i++)
         {
             var alpha = (byte)(i / (float)fadeInEnd * 255);
             // Counts back from the last row, which gets alpha 0.
-            colors[(segments - i) * 2].a     = alpha;
-            colors[(segments - i) * 2 + 1].a = alpha;
+            SetRowFade(segments - i, alpha);
         }
 
         for (var i = 0; i < segments; i++)
